The interface for the state of one manual routing offers its queries and the operations that change that state in a single contract. Code that only needs values, such as the axis kind or the trace to insert, must therefore accept an object through which it could also replace the trace or reset the routing, and its signature does not say which it does. Separate reading from changing, so that a reader can ask for read access alone. Existing implementations and callers must keep compiling and behave as they do today, and the documentation should still connect each changing operation with what it affects.

`IInformationToRouteTraceProvider` declares queries such as `GetTraceAxisKind` and `TryGetTraceToInsert` together with mutators such as `SetTraceIdToInsert`, `UpdateAllowedJointElements` and `Reset`. The members are already ordered with the queries first, and `GetTraceAxisKind` is directly followed by the first mutator, `SetPreviousTraceConnectionPointAsync`. The two responsibilities are separated by position only, and the type system knows nothing of the boundary.

This matters because the object holds the state of one routing that is in progress. A method that receives the interface in order to read the axis kind also receives `Reset`, which clears the connections and positions. Nothing in its signature promises that it leaves them alone, so a reviewer has to read the body to find out. `ManuallyRouteTraceCadCommand` builds a `TraceAxisPlacement` from `GetTraceAxisKind`, and elsewhere reads the previous connection point and the trace id, so read-only use of this state is real.

I put the queries into a base interface, `IReadOnlyInformationToRouteTrace`, and let `IInformationToRouteTraceProvider` inherit from it and declare only the mutators. No signature is repeated, and every query still has one declaration. The `IReadOnly` prefix follows the convention of the .NET collections: it promises that the holder cannot change the state through this type, not that the state stands still. The remarks say so explicitly, because a reader could otherwise keep an old answer for too long.

The other grouping that the members suggest is by subject: connections, trace to insert and joint elements. I decide against it because the command already needs the previous connection point and the trace id together, so a reader would have to take several small interfaces. That grouping would also leave setters next to getters within each subject, which is the very mixture I want to end. Declaring a second, unrelated interface with copies of the queries would be worse still, since both implementations would have to name it and the signatures could drift apart.

Compatibility rests on ordinary interface inheritance. `InformationToRouteTraceProvider` and `CallLoggerForInformationToRouteTraceProvider` implement the members as public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones. Their base lists can stay as they are, and the logger's constructor can go on taking `IInformationToRouteTraceProvider`. An explicit implementation of a query, qualified with the old interface name, would no longer compile, so a full build still has to confirm that there is none.

Take a caller that holds an `IInformationToRouteTraceProvider` and calls `GetTraceAxisKind()`. Today the method is found on that interface; afterwards it is found on the base interface, the same implementation runs and the same `TraceAxisKind` comes back. Now take a helper that should only read but calls `Reset()` on its parameter. Today that compiles, because the only available parameter type has `Reset`. Once the parameter is declared as `IReadOnlyInformationToRouteTrace`, the same call is a compile error, while `GetTraceAxisKind()` on it still works.

The documentation needs some care, because a mutator and the query that reveals its effect no longer stand in the same type. I therefore let the comments on the mutators refer to the queries: `SetTraceIdToInsert` points to `GetTraceIdToInsert` and `TryGetTraceToInsert`, and `Reset` says that `TryGetEndTracePosition` returns false afterwards, which follows from the positions being cleared. The references are qualified with the base interface name, so they resolve without depending on how inherited members are looked up in a `cref`. The rule that the trace, the axis kind and the allowed joint elements survive `Reset` stays in its comment.

No runtime behaviour changes, so a build of both implementations and of the command is the main check. A small test could set an axis kind through the provider, read it through the base interface and expect the same value. It could then call `Reset` and expect the axis kind to remain while no end position is given. Code that lists the interface's methods by reflection would miss the inherited ones, which is worth a quick search. Narrowing the parameters of individual readers can follow separately, one at a time.

@@ -11,12 +11,14 @@
 namespace Eldeza.CadManualTraceRouting.Commands;
 
 /// <summary>
-/// The state of one manual routing: the connection routed from and the one routed to, the trace to insert
-/// and its axis kind, and the joint elements that fit, in priority order. Written from
-/// <see cref="InformationToRouteTraceProvider"/> and its committed call logger; no file of the first
-/// commit holds it.
+/// Read access to the state of one manual routing: the connection routed from and the one routed to, the
+/// trace to insert and its axis kind, and the joint elements that fit, in priority order.
 /// </summary>
-internal interface IInformationToRouteTraceProvider
+/// <remarks>
+/// The state may still change between two calls, through <see cref="IInformationToRouteTraceProvider"/>;
+/// only the holder of this interface cannot change it.
+/// </remarks>
+internal interface IReadOnlyInformationToRouteTrace
 {
     /// <summary>
     /// The joint elements that fit the connection routed from, kept from the last change; empty while
@@ -45,10 +47,20 @@
     bool TryGetTraceToInsert([MaybeNullWhen(false)] out TraceProductDescription traceToInsertDescription);
 
     TraceAxisKind GetTraceAxisKind();
+}
 
+/// <summary>
+/// The state of one manual routing, together with the members that change it. Code that only reads the
+/// state can take <see cref="IReadOnlyInformationToRouteTrace"/> instead. Written from
+/// <see cref="InformationToRouteTraceProvider"/> and its committed call logger; no file of the first
+/// commit holds it.
+/// </summary>
+internal interface IInformationToRouteTraceProvider : IReadOnlyInformationToRouteTrace
+{
     /// <summary>
-    /// The connection of <paramref name="instanceId"/> at the position becomes the one routed from; no
-    /// instance, no connection.
+    /// The connection of <paramref name="instanceId"/> at the position becomes the one routed from, see
+    /// <see cref="IReadOnlyInformationToRouteTrace.GetPreviousTraceConnectionPoint"/>; no instance, no
+    /// connection.
     /// </summary>
     CadTask SetPreviousTraceConnectionPointAsync(ProductInstanceId? instanceId, Position3D connectionPosition);
 
@@ -56,17 +68,27 @@
 
     CadTask SetEndTraceConnectionPointAsync(ProductInstanceId? instanceId, Position3D connectionPosition, Position3D alternativeConnectionPosition);
 
+    /// <summary>
+    /// Sets the trace read with <see cref="IReadOnlyInformationToRouteTrace.GetTraceIdToInsert"/> and
+    /// <see cref="IReadOnlyInformationToRouteTrace.TryGetTraceToInsert"/>.
+    /// </summary>
     void SetTraceIdToInsert(ProductId traceId);
 
+    /// <summary>
+    /// Sets the axis kind read with <see cref="IReadOnlyInformationToRouteTrace.GetTraceAxisKind"/>.
+    /// </summary>
     void SetTraceAxisKind(TraceAxisKind traceAxisKind);
 
     /// <summary>
-    /// The joint elements the filter allows, ordered by the comparer, become those offered.
+    /// The joint elements the filter allows, ordered by the comparer, become those offered by
+    /// <see cref="IReadOnlyInformationToRouteTrace.GetCompatibleJointElementsInPriorityOrder"/>.
     /// </summary>
     void UpdateAllowedJointElements(IRoutedProductFilter productFilter, JointElementProductsByProfileRulePriorityComparer productsByPriorityComparer);
 
     /// <summary>
-    /// Clears the connections and positions; the trace, axis kind and allowed joint elements stay.
+    /// Clears the connections and positions, so that
+    /// <see cref="IReadOnlyInformationToRouteTrace.TryGetEndTracePosition"/> returns false; the trace,
+    /// axis kind and allowed joint elements stay.
     /// </summary>
     void Reset();
 }
